The single-instance check is not reliable when a process creates more than one InstanceHelper, or simply lets one go out of scope. Once any helper is garbage collected, the application silently loses its mutex and a second copy can start unnoticed. A helper with a different key also gets the answer that belongs to the first key.

Each key should get its own answer, and its mutex should last until CleanUp is called for that key or the process ends. CleanUp must leave other keys alone. If the mutex cannot be created, the check should always report another instance, even after an earlier CleanUp.

The trouble comes from a mismatch of scope. The key is stored per object in _appUniqueKey, but the mutex and the result of creating it live in two static fields, _appMutex and _isFirstInstance. Every helper in the process therefore reads and closes the same mutex, whatever key it was built with. The finalizer makes this worse, because it calls CleanUp, and CleanUp ends up closing that shared static mutex.

The collection case is the more serious one, since it needs only one helper. A start-up routine probably creates a helper in a local variable, asks IsOtherInstanceRunning once and never touches the object again. From then on the object is eligible for collection. When its finalizer runs, the named mutex is closed while the application is still working. The field comment promises that the mutex lasts as long as the application, and the finalizer breaks that promise at a moment nobody controls.

Take the key "App". The first process creates "App_PreventMultiStart_<user>", the flag becomes true and the method returns false, which is right. After the helper is finalized, no handle to that name remains. A second process for the same user then creates the name afresh, also gets true for the flag and also returns false, so both copies believe they are alone. With the mutex kept for the life of the process, the second process finds the name already present, gets false and returns true.

The key mix-up shows with two helpers in one process. Suppose "App" is asked first and is the first instance, and then a helper for "Tool" is asked while another process already holds the "Tool" mutex. At present _appMutex is not null, so no mutex is created for "Tool" at all, and the method returns the negated flag of "App", which is false. With state held per key, the "Tool" helper tries its own name, learns that it already exists, and returns true.

Turning the two static fields into instance fields looks tempting, but it cures only the second fault. The mutex would then become unreachable together with its helper, and the runtime would close its handle even without a finalizer of ours. Two helpers with the same key would also stop agreeing, because the second would find the name its own process had created and report a foreign instance. So the state stays static and is looked up by key: one dictionary for the mutexes and one for the flags. Same-key helpers keep sharing one answer, as they do now.

The finalizer has to go entirely rather than be narrowed to its own key. A finalizer that closed only the mutex for "App" would still close it while the application runs, which is exactly the failure described above. Nothing is lost at shutdown, because the operating system closes a process's handles when it ends. Code that wants to give the name up earlier still has CleanUp, which from now on affects only the key of the helper it is called on. Any code that relied on one helper closing the mutex of another key would notice that, and I think the old effect was an accident.

There is a smaller fault in the same state. ReleaseMutex sets _appMutex to null but leaves _isFirstInstance as it was. If a first instance cleans up, asks again and the creation throws this time, the old true survives and the method says no other instance is running. On a first call the same exception leads to the opposite answer. Dropping the flag along with the mutex, and starting each call from a local false, makes a failed creation report another instance every time. I also take the constructor's out value into a separate variable, so that only a stored result can ever turn the answer around.

Dictionaries bring one obligation that plain fields do not: concurrent writes can damage them. I guard both the check and the release with a lock on the mutex dictionary. In the check the lock sits inside the existing try, so the catch-all still covers the creation, and an exception still releases the lock on its way out. The dictionary compares keys by exact characters, so keys that differ only in case stay distinct.

The mutex name keeps its form, with the key, the fixed middle part and the user name, so a copy of the application built before this change and one built after it still recognise each other. A repeated call for the same key still returns the stored answer without touching the operating system.

Tests should pin the lifetime first: create a helper in a separate method, ask it, force a collection and wait for finalizers, then open the expected name and see that it still exists. A second test holds the name for one key from outside and checks that a helper for a free key returns false while a helper for the held key returns true, in that order. A third calls CleanUp on one key and checks that the other key's name survives, and that the cleaned key can be claimed again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -11,15 +12,15 @@
 	public class InstanceHelper
 	{
 		/// <summary>
-		/// Der vom Betriebssystem generierte Mutex der Anwendung.
-		/// Bleibt für die Dauer der Anwendung bestehen.
+		/// Die vom Betriebssystem generierten Mutexe, je Anwendungsschlüssel einer.
+		/// Bleiben bis zum Aufruf von CleanUp oder bis zum Ende der Anwendung bestehen.
 		/// </summary>
-		private static Mutex _appMutex;
+		private static readonly Dictionary<string, Mutex> _appMutexes = new Dictionary<string, Mutex>();
 
 		/// <summary>
-		/// Flag um festzustellen, ob dies die erste Instanz der Anwendung ist.
+		/// Flags um je Anwendungsschlüssel festzustellen, ob dies die erste Instanz ist.
 		/// </summary>
-		private static bool _isFirstInstance;
+		private static readonly Dictionary<string, bool> _firstInstanceFlags = new Dictionary<string, bool>();
 
 		/// <summary>
 		/// Der Name der Anwendung
@@ -39,17 +40,8 @@
 		}
 
 		/// <summary>
-		/// Destruktor
-		/// </summary>
-		~InstanceHelper()
-		{
-			// The mutex field is static, so finalizing any one InstanceHelper closes the mutex for
-			// every instance in the process.
-			CleanUp();
-		}
-
-		/// <summary>
 		/// Führt Arbeiten beim Beenden der Anwendung aus.
+		/// Gibt nur den Mutex des eigenen Schlüssels frei.
 		/// </summary>
 		public void CleanUp()
 		{
@@ -62,25 +54,32 @@
 		/// <returns></returns>
 		public bool IsOtherInstanceRunning()
 		{
+			bool isFirstInstance = false;
 			try
 			{
-				// The mutex is created at most once per process, and later calls reuse the stored
-				// flag. The user name is part of the name, so another user's instance doesn't
-				// count. For example, key "App" gives "App_PreventMultiStart_<user>".
-				if (_appMutex == null)
+				lock (_appMutexes)
 				{
-					//Windows erzeugt einen systemweiten eindeutigen uui und erzeugt damit einen systemweiten Mutex 
-					_appMutex = new Mutex(true,_appUniqueKey + "_PreventMultiStart_" + Environment.UserName,out _isFirstInstance);
-					//wenn der Benutzer nicht berechtigt ist einen Mutex zu erzeugen dann passiert garnichts 
+					// The mutex is created at most once per key, and later calls with the same key
+					// reuse the stored flag. The user name is part of the name, so another user's
+					// instance doesn't count. For example, key "App" gives "App_PreventMultiStart_<user>".
+					if (!_appMutexes.ContainsKey(_appUniqueKey))
+					{
+						//Windows erzeugt einen systemweiten eindeutigen uui und erzeugt damit einen systemweiten Mutex 
+						bool createdNew;
+						_appMutexes[_appUniqueKey] = new Mutex(true,_appUniqueKey + "_PreventMultiStart_" + Environment.UserName,out createdNew);
+						_firstInstanceFlags[_appUniqueKey] = createdNew;
+						//wenn der Benutzer nicht berechtigt ist einen Mutex zu erzeugen dann passiert garnichts 
+					}
+					isFirstInstance = _firstInstanceFlags[_appUniqueKey];
 				}
 			}
 			catch 
 			{ 
-				//*** _isFirstInstance stays = false
+				//*** isFirstInstance stays = false
 			}
-			// If creation threw on the first call, the flag is still false, so this reports that
-			// another instance is running.
-			return !_isFirstInstance;
+			// If creation threw, the flag is still false, so this reports that another instance
+			// is running.
+			return !isFirstInstance;
 		}
 		
 		/// <summary>
@@ -88,11 +87,16 @@
 		/// </summary>
 		private void ReleaseMutex()
 		{
-			if (_appMutex != null)
+			lock (_appMutexes)
 			{
-				_appMutex.Close();
-				// After this, a later IsOtherInstanceRunning call creates the mutex anew.
-				_appMutex = null;
+				Mutex appMutex;
+				if (_appMutexes.TryGetValue(_appUniqueKey, out appMutex))
+				{
+					appMutex.Close();
+					// After this, a later IsOtherInstanceRunning call creates the mutex anew.
+					_appMutexes.Remove(_appUniqueKey);
+					_firstInstanceFlags.Remove(_appUniqueKey);
+				}
 			}
 		}
 
